When content is published to several targets at once and more than one of them fails, the error names only one failed target. The other failures are silently dropped, so the user has to guess which targets still need attention. A multi-target publish should report every target that failed in one error. Single-target behaviour should not change.

The multi-target overload of PublishContent starts one publish per target, collects the tasks in publishTasks, and returns the sum of the awaited Task.WhenAll. Each per-target publish throws PublishFailedException when its state comes back Failed or Unknown, and the Failed message names the target. The weakness is in how await treats a faulted WhenAll: the combined task holds every inner exception, but await rethrows only the first one. That is probably the one from the earliest task in list order. Every other failure is lost. The summary comment already says WhenAll rethrows once all tasks have finished, but it does not say that only one failure survives.

I want to keep a handle on the combined task instead of awaiting Task.WhenAll inline. When the await throws a PublishFailedException, I can read the combined task's Exception.InnerExceptions and keep only the PublishFailedException instances. If there are at least two, I throw one new PublishFailedException. Its message gives the count of failures against the number of publishes, then each per-target message on its own line. Reusing the existing exception type matters. It implements IMessageOnlyException, so whatever presents these errors today probably shows the combined text in the same way, and callers that catch PublishFailedException keep working. Throwing an AggregateException would be the obvious alternative, but it would change the type callers see and would bury the readable messages.

Edge cases. A single failure, or the null/empty targets branch that runs one publish, gives a list with fewer than two entries, so I use a bare throw and the original exception and its stack come out untouched. If the first fault is some other type, such as a transport error from the API client, the catch does not match and that exception propagates exactly as now. Failures of other types are not listed in the combined message either. The count only covers PublishFailedException faults, which is the case this feature is about. Cancelled tasks do not appear in InnerExceptions, so they add nothing. The Exception property is null-checked defensively. I also have to update the summary comment, since it now describes only part of the failure behaviour.

Take targets web, preview and staging, where web and staging end Failed and preview completes with 10 items. Today the caller gets a PublishFailedException reading "Publish to [web] failed." and nothing about staging. Afterwards the message reads "2 of 3 publishes failed:" followed by "Publish to [web] failed." and "Publish to [staging] failed." on separate lines. With targets web and preview where only web fails, both today and afterwards the caller gets the original "Publish to [web] failed." exception.

A test should run the multi-target overload against a server where two targets fail. It should assert a single PublishFailedException whose message contains both target names and the "2 of" count. A second case should keep one failing target and check that the message is exactly the per-target text. The existing single-target test with target "Nowhere" goes through the other overload and is unaffected.

@@ -140,7 +140,9 @@
     /// With targets, each one gets its own publish running concurrently; with null or empty
     /// targets, one publish runs with a null target. For example, targets reporting 10 and 15
     /// processed items return 25. If any publish throws, awaiting WhenAll rethrows once all tasks
-    /// have finished.
+    /// have finished. When two or more targets fail with PublishFailedException, one
+    /// PublishFailedException listing every failed target's message is thrown instead; a single
+    /// failure, or a first failure of another type, is rethrown unchanged.
     /// </summary>
     public async Task<long> PublishContent(EnvironmentConfiguration environmentConfig,
       IEnumerable<string> languagesToPublish, string pathToPublish, IEnumerable<string> targets,
@@ -158,7 +160,24 @@
           republish));
       }
 
-      return (await Task.WhenAll(publishTasks)).Sum();
+      var allPublishes = Task.WhenAll(publishTasks);
+      try
+      {
+        return (await allPublishes).Sum();
+      }
+      catch (PublishFailedException)
+      {
+        // Awaiting WhenAll surfaces only the first fault, so collect the failures of every target
+        // from the combined task and report them together.
+        var failures = allPublishes.Exception?.InnerExceptions.OfType<PublishFailedException>().ToList();
+        if (failures == null || failures.Count < 2)
+        {
+          throw;
+        }
+
+        throw new PublishFailedException(
+          $"{failures.Count} of {publishTasks.Count} publishes failed:\n{string.Join("\n", failures.Select(f => f.Message))}");
+      }
     }
 
     public Task<IEnumerable<string>> GetListOfTargetsAsync(EnvironmentConfiguration environmentConfig,
